A scenario tree can be written out as tab-separated text, but nothing reads that text back. Anyone who exports a scenario, edits its lines in a spreadsheet or text editor, or writes dialogue there from scratch has no way to turn it back into entries. The only option is to rebuild it by hand, entry by entry.

I want a way to parse text in the exported layout into a tree. It should honour the quoting the export applies and the same `ignore_level_0` choice. It should fail with a clear error on text that does not fit. Object columns cannot be resolved back to objects, so only values need to survive.

Today `ToText` flattens the tree into one line per entry. Each line starts with three object columns from `ObjDataToText`, followed by a tab, then one tab per level of depth, then the value passed through `TableProcssorEscape`. When there is no object, the object part is two tabs, which still makes three empty columns. So every line has the same leading shape. The export is one-way: the class has constructors and editing methods, but nothing consumes that text. A text-only scenario written outside the editor has no path back in.

The layout is regular enough to invert, because the object columns always take exactly three fields. If a line is split on unquoted tabs, the value is the last field, and the depth is the field count minus four. This holds even for an empty value. Take root "A" with child "B" and no objects. That gives "\t\t\tA" and "\t\t\t\tB", which split into four fields (depth 0, value "A") and five fields (depth 1, value "B"). An empty value at depth 0 is "\t\t\t", which is four empty fields: depth 0, value "". Because the count works the same way in both cases, I do not need to tell trailing indentation apart from an empty value.

Quoting is the harder part. `TableProcssorEscape` wraps a value in quotes when it contains a quote, CR or LF, and doubles the inner quotes. So `say "hi"` comes out as `"say ""hi"""`. A value with a line break keeps that line break inside the quotes. This means I cannot split the text on newlines first and on tabs second, because a quoted value spanning two physical lines would be cut in half.

Instead, I walk the characters once in a small private tokenizer, `SplitTextRows`. Inside quotes, a doubled quote becomes one quote, a single quote closes the field, and everything else, including tabs and newlines, is kept. Outside quotes, a tab ends the field, and CR, LF or CRLF ends both the field and the row. A field counts as quoted only if the quote is its very first character. That is safe: an unquoted escaped value can never start with a quote, since any quote in the value would have triggered the wrapping.

The public entry point is a static `FromText(string text, bool ignore_level_0 = false)` returning a `ScenarioEntry`. It sits next to `ToText` and mirrors its flag. With the flag off, the first row of depth 0 is the root, and a second depth-0 row is an error, because `ToText(false)` only ever writes one. With the flag on, `ToText(true)` writes the children of the root at depth 0 and gives the root itself no line. So I create a fresh entry with an empty value and hang depth-0 rows under it.

Internally, I shift every row down one level when the flag is on. That lets a single code path handle both cases: level 0 means "this is the root", and any other level needs a parent one level up. For example, "\t\t\trun" followed by "\t\t\t\tsay" read with the flag set gives an empty root with child "run", and "run" has child "say".

To attach rows to the right parent, I keep a `path` list. `path[k]` is the most recent entry at level k. A row at level L goes under `path[L - 1]`. The path is then cut back to length L and the new entry is appended. A row indented more than one level below the previous one gives L greater than `path.Count`. That is reported as a format error rather than silently attached somewhere.

When the flag is off and the first row is not at depth 0, the path is still empty, so the same check fires. I append children directly to `parent.subentries`, creating the list on demand in the same way as `Add`. I do not go through `Add` itself, because `Add` builds its own new entry and I need the entry I just created to become the next path element.

Objects are the obvious limitation. The three columns hold a type name, possibly with a hash suffix for GameObjects, a hierarchy path and a name. None of that reliably identifies a live `UnityEngine.Object`, and the hash in particular has no meaning outside the running session. So `FromText` ignores those columns and each entry gets only its `val_data`. An exported line for an object entry with no value therefore comes back as an entry with an empty value. I will say this in the doc comment rather than pretend otherwise. Resolving objects by name against the scene is a separate, much riskier feature.

Tabs are the other limitation, and it comes from the escape itself. Its comment states that tabs are left as they are, so a value containing a tab is split into extra fields. Some of these cases can be caught: `a\tb` at depth 0 puts "a" into what should be an empty indentation field. I check that every field between the object columns and the value is empty, and throw if not. A value that begins with a tab is different: it is indistinguishable from one more level of indentation with the rest as value.

I considered quoting tabs in `TableProcssorEscape` to close this gap. However, that would change the exported text for any existing value containing a tab, and that text may already be stored or pasted elsewhere. So the export stays as it is, and the leading-tab case is documented.

Error handling uses `FormatException` with the row number, counted in records rather than physical lines, because quoted values can span lines. The cases are: fewer than four columns, text inside the indentation, a second top-level entry, indentation deeper than the parent allows, and no entries at all. The last only applies with the flag off. With the flag on, empty text is a valid export of a childless root, and the fresh root is returned. Blank lines, meaning a record that is a single empty field, are skipped. This also makes a trailing newline harmless: the tokenizer only flushes a final row if something was started after the last line break.

Apart from the new method, the tokenizer and the `using System.Text` import for `StringBuilder`, I only touch comments. The header comment should say the text can be read back. The comment on the line layout inside the private `ToText` should note that the reader relies on the fixed three object columns. The comment on `TableProcssorEscape` should mention that the reader undoes the quoting. `ToText` and every existing output stay exactly as they are, so callers that compare exported strings are unaffected.

Tests should pin down a few things. Round trips of text-only trees should be tested with the flag both off and on, comparing `ToText` of the result with the input text. A value with an embedded quote and an embedded newline should come back intact. An empty value at depth 0 and at deeper levels should also round-trip. On the error side, a depth jump from 0 to 2 should throw, a second depth-0 row with the flag off should throw, and a row with text between indentation tabs should throw. Finally, an object row such as "Transform\t\tThing\t" should yield an entry with an empty value and no object.

@@ -2,10 +2,12 @@
  * Tree node for a scenario. Each entry holds a string, an optional Unity object, and a child list
  * that is created on the first add. The editing methods act on children by index. ToText flattens
  * the tree into tab-separated lines, one per entry, with depth expressed by indentation tabs.
+ * FromText reads such text back into a tree of values; object columns are not resolved.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Beldero.Utils;
 using UnityEngine;
 
@@ -111,12 +113,70 @@
         return string.Join(System.Environment.NewLine, lines.ToArray());
     }
 
+    /// <summary>
+    /// Reads text in the ToText layout back into a tree. The three object columns are skipped,
+    /// since an object cannot be found again from its type, path and name, so each entry gets only
+    /// its val_data back. A row's depth is its field count minus four and its value is the last
+    /// field. With ignore_level_0 set, depth-0 rows become children of a new entry with an empty
+    /// value, matching ToText(true). A value that starts with a tab cannot be told apart from
+    /// deeper indentation, because ToText leaves tabs unescaped.
+    /// Throws FormatException for rows that do not fit the layout.
+    /// </summary>
+    public static ScenarioEntry FromText(string text, bool ignore_level_0 = false)
+    {
+        if (text == null) throw new ArgumentNullException("text");
+
+        ScenarioEntry root = ignore_level_0 ? new ScenarioEntry() : null;
+        // path[k] is the latest entry at level k; the parent of a level-L row is path[L - 1].
+        List<ScenarioEntry> path = new List<ScenarioEntry>();
+        if (root != null) path.Add(root);
+        int level_offset = ignore_level_0 ? 1 : 0;
+
+        var rows = SplitTextRows(text);
+        for (int r = 0; r < rows.Count; r++)
+        {
+            var fields = rows[r];
+            // Blank lines carry no entry.
+            if (fields.Count == 1 && fields[0].Length == 0) continue;
+            if (fields.Count < 4)
+                throw new FormatException("Scenario text row " + (r + 1) + " has fewer than four columns.");
+            for (int k = 3; k < fields.Count - 1; k++)
+            {
+                if (fields[k].Length > 0)
+                    throw new FormatException("Scenario text row " + (r + 1) + " has text inside its indentation.");
+            }
+
+            var entry = new ScenarioEntry(fields[fields.Count - 1]);
+            int level = fields.Count - 4 + level_offset;
+            if (level == 0)
+            {
+                if (root != null)
+                    throw new FormatException("Scenario text row " + (r + 1) + " is a second top-level entry.");
+                root = entry;
+            }
+            else
+            {
+                if (level > path.Count)
+                    throw new FormatException("Scenario text row " + (r + 1) + " is indented deeper than its parent allows.");
+                var parent = path[level - 1];
+                if (parent.subentries == null) parent.subentries = new List<ScenarioEntry>();
+                parent.subentries.Add(entry);
+            }
+            path.RemoveRange(level, path.Count - level);
+            path.Add(entry);
+        }
+
+        if (root == null)
+            throw new FormatException("Scenario text has no entries.");
+        return root;
+    }
+
     private void ToText(List<string> lines, string indentation, bool ignore_level_0)
     {
         if (!ignore_level_0)
         {
             // Each line holds three object columns, a tab, the depth indentation, and the escaped
-            // value.
+            // value. FromText relies on the fixed three object columns to work out the depth.
             lines.Add(ObjDataToText() + "\t" + indentation + TableProcssorEscape(val_data));
             indentation = indentation + "\t";
         }
@@ -161,6 +221,7 @@
     /// <summary>
     /// Quoted-field escaping: text containing a quote or a line break is wrapped in quotes with
     /// inner quotes doubled, so say "hi" becomes "say ""hi""". Tabs are left as they are.
+    /// SplitTextRows undoes this quoting when FromText reads the text back.
     /// </summary>
     private string TableProcssorEscape(string text)
     {
@@ -174,4 +235,71 @@
         return text;
     }
 
+    /// <summary>
+    /// Splits text into rows of fields on unquoted tabs and line breaks (CR, LF or CRLF). A field
+    /// that starts with a quote runs to the matching closing quote, may hold tabs and line breaks,
+    /// and has doubled quotes turned back into single ones.
+    /// </summary>
+    private static List<List<string>> SplitTextRows(string text)
+    {
+        var rows = new List<List<string>>();
+        var fields = new List<string>();
+        var field = new StringBuilder();
+        bool quoted = false;
+        bool in_quotes = false;
+
+        for (int k = 0; k < text.Length; k++)
+        {
+            char c = text[k];
+            if (in_quotes)
+            {
+                if (c != '"')
+                {
+                    field.Append(c);
+                }
+                else if (k + 1 < text.Length && text[k + 1] == '"')
+                {
+                    field.Append('"');
+                    k++;
+                }
+                else
+                {
+                    in_quotes = false;
+                }
+            }
+            else if (c == '"' && field.Length == 0 && !quoted)
+            {
+                in_quotes = true;
+                quoted = true;
+            }
+            else if (c == '\t')
+            {
+                fields.Add(field.ToString());
+                field.Length = 0;
+                quoted = false;
+            }
+            else if (c == '\r' || c == '\n')
+            {
+                if (c == '\r' && k + 1 < text.Length && text[k + 1] == '\n') k++;
+                fields.Add(field.ToString());
+                rows.Add(fields);
+                fields = new List<string>();
+                field.Length = 0;
+                quoted = false;
+            }
+            else
+            {
+                field.Append(c);
+            }
+        }
+
+        // A final row is only kept if something was started after the last line break.
+        if (fields.Count > 0 || field.Length > 0 || quoted)
+        {
+            fields.Add(field.ToString());
+            rows.Add(fields);
+        }
+        return rows;
+    }
+
 }
